Filling a rounding detail row in code is error-prone today. There are only two ways: one constructor taking eighteen values in a row, where crossed numbers compile and are stored silently, or setting each property separately, where a forgotten one stays at null or 0. We want to read and fill the nine categories as one ordered group that rejects a wrong number of entries, and to fill each rounding stage (yen stop, significant digits, round) as a unit of its own. Existing construction and stored values must stay exactly as they are.

The row is a flat record. The header comment says the eighteen-argument constructor copies every value unchanged, and that the parameterless one leaves the strings null and the ints 0. Both statements are true and should stay true. What is missing is anything between those two extremes: the record has an obvious inner shape, nine categories and three rounding stages, but no member lets me handle one of those groups as a group.

The comment in the constructor already admits the weak point. The last eight parameters are all ints, so swapping yenStopLength with significantDigitsLength compiles and stores crossed values. Take a row meant to have yen stop 1, 2, 3, significant digits 1, 4, 1 and round 2, 1. If the two lengths are crossed in the argument list, YenStopLength becomes 4 and SignificantDigitsLength becomes 2, and nothing complains at compile time or at run time.

Setting the properties one by one avoids the crossing, since every assignment carries its name, but it has the opposite fault. If I set IsYenStop to 1 and YenStopLength to 2 and forget YenStopMethod, the row keeps 0 for the method. That is a legitimate int, so the omission looks like data. A stage really consists of values that belong together, and I want the compiler to insist on all of them at once.

So each stage gets one method. SetYenStop and SetSignificantDigits take the flag, the length and the method number; SetRound takes only a length and a method number, because that stage has no flag. With the example above, SetYenStop(1, 2, 3) puts 1, 2 and 3 into IsYenStop, YenStopLength and YenStopMethod, and it cannot touch the significant digits columns. Leaving out the method number is now a compile error instead of a silent 0.

This does not make mistakes impossible. Inside one call the arguments are still plain ints, so SetYenStop(1, 3, 2) compiles and stores length 3 and method 2. What improves is the reach of a slip: three values under a stage name are far easier to check by eye than eight in a row. I prefer to say so in the constructor comment rather than suggest that the old risk is gone, because the long constructor keeps it.

I consider taking the flags as bool, which would catch a flag and a length changing places. I decide against it. The columns are ints, and a bool parameter would force me to choose which numbers mean on and off. That choice belongs to whatever reads the stored rows, and these lines do not settle it. Passing the int through keeps any value that is stored today expressible tomorrow, and keeps the new methods in line with the properties they fill.

The categories need something different, since they are nine columns of one kind numbered from 01 to 09. Code that has them as a list must currently write nine assignments, and code that wants to walk over them must name nine properties. GetCategories returns them in number order as a fresh array, and SetCategories takes an array in the same order. Copying the categories from one row to another then becomes a single call fed by the other.

The count is the useful check here. A dropped entry is the typical way for every later category to land one column off. If I pass eight strings, "A" to "H", SetCategories throws an ArgumentException naming the parameter, instead of filling eight columns and leaving the ninth at whatever it held. Ten entries, for instance with the setting code left in front, are refused in the same way. A swapped pair in an array of the right size still goes through, because nothing in the strings tells them apart.

The contents of the entries stay unchecked on purpose. The constructor comment says any category may be null or empty and is copied as given, and the group method has to agree with that. An array of nine whose last element is null therefore sets Category09 to null without an error. Only a null array is rejected, with an ArgumentNullException, since there is no sensible row to derive from it. Both checks run before the first assignment, so a refused call leaves the row as it was.

I make the group accessor a pair of methods rather than a property called Categories. This is a database entity, and the code that loads and saves it probably maps columns through its public properties. An array property with no matching column could confuse such a mapper, while methods and a constant are normally ignored. That assumption about the mapping still has to be checked, but methods are the safer shape either way. The array being new on each call also means a caller changing it does not alter the row.

The constructor keeps its parameter list and its results. Its stage assignments now go through the three new methods, so the link between a stage's arguments and its columns is written once. The methods are not virtual and do nothing but assign, so calling them during construction is harmless. For the correct example, all eight ints end up exactly where they do now: 1, 2, 3, then 1, 4, 1, then 2 and 1.

I leave the category assignments in the constructor as they are. Routing them through SetCategories would mean allocating an array for every constructed row, only to check a count that the parameter list already guarantees. The price is that the category columns are assigned in two places, which I accept for a fixed set of nine. The header comment gains a short description of the group members, so a reader finds them before reaching for the long constructor.

I also hold back from validating the numbers. The comment on the round stage notes that a negative length is not checked, and I keep that behaviour for all three stages. Refusing negative lengths now would make construction throw for rows that load today, and whether a negative digit position has a meaning is not something I can decide from these columns. The constructor comment keeps stating the absence of the check, so it remains a known property and not a surprise.

A test should pin down a few things. The long constructor with eight distinct ints must place each one in its own property, which guards the rerouted assignments. Each stage method must change its own columns and leave the other two stages alone. Nine distinct categories must survive SetCategories followed by GetCategories in the same order, including a null and an empty entry. Arrays of eight and ten must throw ArgumentException and leave the earlier categories in place, and a null array must throw ArgumentNullException.

@@ -4,8 +4,10 @@
  * flag, an int digit count and an int method number. The eighteen-argument constructor copies
  * every value unchanged; the parameterless one leaves the strings null and the ints 0. The stage
  * columns match those of OriginalBasicUnitPriceRoundSettingDBEntity, except that here every flag
- * is an int.
+ * is an int. A row can also be filled by group: SetCategories and GetCategories handle the nine
+ * categories in number order, and SetYenStop, SetSignificantDigits and SetRound each fill one stage.
  */
+using System;
 using Privizo.SQLite.DBEntities.Bases;
 
 namespace Privizo.SQLite.DBEntities
@@ -62,100 +64,164 @@
             // Any category may be null or empty, and each is copied as given.
             this.Category09 = category09;
             // The eight int parameters from here on share one type, so swapping yenStopLength with
-            // significantDigitsLength, for instance, compiles and stores crossed values.
+            // significantDigitsLength, for instance, compiles and stores crossed values. Code that
+            // fills a row by hand can call the three stage methods itself instead.
+            this.SetYenStop(isYenStop, yenStopLength, yenStopMethod);
+            this.SetSignificantDigits(isSignificantDigits, significantDigitsLength, significantDigitsMethod);
+            // Every stage keeps its numbers exactly as passed, with no check that a length is
+            // non-negative.
+            this.SetRound(roundLength, roundMethod);
+        }
+
+        /// <summary>
+        /// 端数処理設定コード
+        /// </summary>
+        public string RoundSettingCode { get; set; }
+
+        /// <summary>
+        /// 分類01
+        /// </summary>
+        public string Category01 { get; set; }
+
+        /// <summary>
+        /// 分類02
+        /// </summary>
+        public string Category02 { get; set; }
+
+        /// <summary>
+        /// 分類03
+        /// </summary>
+        public string Category03 { get; set; }
+
+        /// <summary>
+        /// 分類04
+        /// </summary>
+        public string Category04 { get; set; }
+
+        /// <summary>
+        /// 分類05
+        /// </summary>
+        public string Category05 { get; set; }
+
+        /// <summary>
+        /// 分類06
+        /// </summary>
+        public string Category06 { get; set; }
+
+        /// <summary>
+        /// 分類07
+        /// </summary>
+        public string Category07 { get; set; }
+
+        /// <summary>
+        /// 分類08
+        /// </summary>
+        public string Category08 { get; set; }
+
+        /// <summary>
+        /// 分類09
+        /// </summary>
+        public string Category09 { get; set; }
+
+        /// <summary>
+        /// 分類の件数
+        /// </summary>
+        public const int CategoryCount = 9;
+
+        /// <summary>
+        /// 分類01から分類09までを番号順に取得する
+        /// </summary>
+        /// <returns>分類01を先頭とする新しい配列</returns>
+        public string[] GetCategories()
+        {
+            return new[]
+            {
+                this.Category01, this.Category02, this.Category03,
+                this.Category04, this.Category05, this.Category06,
+                this.Category07, this.Category08, this.Category09
+            };
+        }
+
+        /// <summary>
+        /// 分類01から分類09までをまとめて設定する
+        /// </summary>
+        /// <param name="categories">分類01を先頭とする9件の配列(要素はnullや空文字でもよい)</param>
+        public void SetCategories(string[] categories)
+        {
+            if (categories == null)
+            {
+                throw new ArgumentNullException(nameof(categories));
+            }
+            if (categories.Length != CategoryCount)
+            {
+                throw new ArgumentException("分類は" + CategoryCount + "件で指定してください。", nameof(categories));
+            }
+            this.Category01 = categories[0];
+            this.Category02 = categories[1];
+            this.Category03 = categories[2];
+            this.Category04 = categories[3];
+            this.Category05 = categories[4];
+            this.Category06 = categories[5];
+            this.Category07 = categories[6];
+            this.Category08 = categories[7];
+            this.Category09 = categories[8];
+        }
+
+        /// <summary>
+        /// 円止まりフラグ
+        /// </summary>
+        public int IsYenStop { get; set; }
+
+        /// <summary>
+        /// 円止まり桁位置
+        /// </summary>
+        public int YenStopLength { get; set; }
+
+        /// <summary>
+        /// 円止まり処理方法
+        /// </summary>
+        public int YenStopMethod { get; set; }
+
+        /// <summary>
+        /// 円止まりの各値をまとめて設定する
+        /// </summary>
+        /// <param name="isYenStop">円止まりフラグ</param>
+        /// <param name="length">円止まり桁位置</param>
+        /// <param name="method">円止まり処理方法</param>
+        public void SetYenStop(int isYenStop, int length, int method)
+        {
             this.IsYenStop = isYenStop;
-            this.YenStopLength = yenStopLength;
-            this.YenStopMethod = yenStopMethod;
-            // The significant digits stage follows the yen stop stage with the same flag, length
-            // and method layout.
+            this.YenStopLength = length;
+            this.YenStopMethod = method;
+        }
+
+        /// <summary>
+        /// 有効桁数フラグ
+        /// </summary>
+        public int IsSignificantDigits { get; set; }
+
+        /// <summary>
+        /// 有効桁数の桁数
+        /// </summary>
+        public int SignificantDigitsLength { get; set; }
+
+        /// <summary>
+        /// 有効桁数の処理方法
+        /// </summary>
+        public int SignificantDigitsMethod { get; set; }
+
+        /// <summary>
+        /// 有効桁数の各値をまとめて設定する
+        /// </summary>
+        /// <param name="isSignificantDigits">有効桁数フラグ</param>
+        /// <param name="length">有効桁数の桁数</param>
+        /// <param name="method">有効桁数の処理方法</param>
+        public void SetSignificantDigits(int isSignificantDigits, int length, int method)
+        {
             this.IsSignificantDigits = isSignificantDigits;
-            this.SignificantDigitsLength = significantDigitsLength;
-            this.SignificantDigitsMethod = significantDigitsMethod;
-            // The round stage closes the list; its length and method are kept exactly as passed,
-            // with no check that the length is non-negative.
-            this.RoundLength = roundLength;
-            this.RoundMethod = roundMethod;
-        }
-
-        /// <summary>
-        /// 端数処理設定コード
-        /// </summary>
-        public string RoundSettingCode { get; set; }
-
-        /// <summary>
-        /// 分類01
-        /// </summary>
-        public string Category01 { get; set; }
-
-        /// <summary>
-        /// 分類02
-        /// </summary>
-        public string Category02 { get; set; }
-
-        /// <summary>
-        /// 分類03
-        /// </summary>
-        public string Category03 { get; set; }
-
-        /// <summary>
-        /// 分類04
-        /// </summary>
-        public string Category04 { get; set; }
-
-        /// <summary>
-        /// 分類05
-        /// </summary>
-        public string Category05 { get; set; }
-
-        /// <summary>
-        /// 分類06
-        /// </summary>
-        public string Category06 { get; set; }
-
-        /// <summary>
-        /// 分類07
-        /// </summary>
-        public string Category07 { get; set; }
-
-        /// <summary>
-        /// 分類08
-        /// </summary>
-        public string Category08 { get; set; }
-
-        /// <summary>
-        /// 分類09
-        /// </summary>
-        public string Category09 { get; set; }
-
-        /// <summary>
-        /// 円止まりフラグ
-        /// </summary>
-        public int IsYenStop { get; set; }
-
-        /// <summary>
-        /// 円止まり桁位置
-        /// </summary>
-        public int YenStopLength { get; set; }
-
-        /// <summary>
-        /// 円止まり処理方法
-        /// </summary>
-        public int YenStopMethod { get; set; }
-
-        /// <summary>
-        /// 有効桁数フラグ
-        /// </summary>
-        public int IsSignificantDigits { get; set; }
-
-        /// <summary>
-        /// 有効桁数の桁数
-        /// </summary>
-        public int SignificantDigitsLength { get; set; }
-
-        /// <summary>
-        /// 有効桁数の処理方法
-        /// </summary>
-        public int SignificantDigitsMethod { get; set; }
+            this.SignificantDigitsLength = length;
+            this.SignificantDigitsMethod = method;
+        }
 
         /// <summary>
         /// 四捨五入の桁数
@@ -166,5 +232,16 @@
         /// 四捨五入の処理方法
         /// </summary>
         public int RoundMethod { get; set; }
+
+        /// <summary>
+        /// 四捨五入の各値をまとめて設定する
+        /// </summary>
+        /// <param name="length">四捨五入の桁数</param>
+        /// <param name="method">四捨五入の処理方法</param>
+        public void SetRound(int length, int method)
+        {
+            this.RoundLength = length;
+            this.RoundMethod = method;
+        }
     }
 }
